The save neighbour search works out a part's rotated cells and the cells its faces point into twice: once for the part being searched from and once for each part it touches. The two copies use the same arithmetic under different names, and both depend on an odd rounding expression to find which cell a face belongs to. A fix to one side can easily miss the other, and joints would then be judged inconsistently. Please have this geometry stated once, in readable form, with exactly the same neighbours found in the same order.

The neighbour search needs two lists for any part. One holds the offsets of the cells the part fills, starting with its own cell at zero and followed by each brother turned by the part's rotation. The other holds, for each face, the turned face direction plus the offset of the cell that face sits on. The present code builds these as parentBrothers and parentCardinals, then builds them again as childBrothers and childCardinals when a face lands in a cell held by another part.

Apart from the names and the transform used, the two constructions are identical. They also have to stay identical, because the test for a joint adds a child face to a parent face and compares the sum with the two cell offsets added together. If one side changed how it turns a brother or assigns a face to a cell, that comparison would go wrong without any error. This is the weakness I want to remove, more than the line count.

The second awkward thing is the index Mathf.RoundToInt(i / 6 - 0.4f). Since i is an int, i / 6 is already a whole number before 0.4 is subtracted, and rounding only brings that whole number back. For i = 0 the value is -0.4, which rounds to 0. For i = 7 the division gives 1, the subtraction gives 0.6, and rounding gives 1. For i = 12 it goes 2, 1.6, 2. Plain i / 6 gives 0, 1 and 2 for the same inputs, so I can use it everywhere, including the joint comparison, where the same expression appears once for j and once for i.

I put the construction in one private helper, FaceTargets, which takes the cubeProps and the transform, returns the face list and hands the cell list back through an out parameter. Both lists are needed by the comparison, and the second is built from the first, so producing them together avoids any chance of pairing faces with another part's cells. Two separate helpers would also work, but every caller would have to pass the right cell list from one to the other. A small class holding both lists seems too much for two local uses.

A concrete case shows the equivalence. Take a part with one brother at (1, 0, 0), turned 90 degrees about the Y axis, and suppose its face 7 is stored as (0, 1, 0). The present lines give cell offsets (0, 0, 0) and (0, 0, -1), up to float error, and face 7 becomes (0, 1, 0) plus the second offset, which is (0, 1, -1). The helper makes the same TransformDirection calls and adds cells[1], so it also gives (0, 1, -1). For a single-cell part with no turn, a face stored as (1, 0, 0) at index 0 stays (1, 0, 0) either way.

Two details must survive the move. The cardinals have to be copied before they are overwritten, since they come from a component on the build object and writing into them would corrupt the shared data; ToList already makes that copy, so the helper can work on its result directly. The face order has to stay as stored too, because cardinalMask is read with the same i and j right after the comparison. The helper only rewrites each entry in place, so index and mask still line up.

Order matters beyond this method as well. The client code passes layout.neighbors[partNum] from SaveLayout to registerPart, and those lists are probably what this search produces, so a reordered or shortened result could reach the ships. I therefore leave the outer loop over faces, the mask checks and the search's signature alone. The temporary transforms are only read, as before.

A test should pin the returned index list, including its order, for a few small layouts: two touching single-cell parts, a two-cell part touched only at its brother cell, and that same pair with the two-cell part turned 90 degrees. The brother case matters most, since it exercises faces from index 6 upward. Searching from each part of a pair in turn would cover both uses of the shared geometry. These cases should give the same lists before and after the change.

@@ -809,23 +809,9 @@
 
         GameObject part = allTrans[pNum].gameObject;
         List<int> neighbors = new List<int>();
-        List<Vector3> parentBrothers = new List<Vector3>();
-        List<Vector3> parentCardinals = new List<Vector3>();
         cubeProps cp = allParts[pNum].buildGO.GetComponent<cubeProps>();
-        // The offset list starts with the part's own cell, followed by each brother cell rotated
-        // into place.
-        parentBrothers.Add(new Vector3(0, 0, 0));
-        foreach (Vector3 v in cp.brothers)
-        {
-            parentBrothers.Add(part.transform.TransformDirection(v));
-        }
-        parentCardinals.AddRange(cp.GetComponent<hitpoints>().cardinal.ToList());
-        for (int i = 0; i < parentCardinals.Count(); i++)
-        {
-            // Each cell has six cardinals, so cardinal i belongs to cell i / 6 (integer division):
-            // for i = 7, 7 / 6 = 1, 1 - 0.4 = 0.6 rounds to 1, the first brother.
-            parentCardinals[i] = part.transform.TransformDirection(parentCardinals[i]) + parentBrothers[Mathf.RoundToInt(i / 6 - 0.4f)];
-        }
+        List<Vector3> parentBrothers;
+        List<Vector3> parentCardinals = FaceTargets(cp, part.transform, out parentBrothers);
         for (int i = 0; i < parentCardinals.Count(); i++)
         {
             GameObject nn = null;
@@ -846,24 +832,14 @@
                 }
                 if (nn != null)
                 {
-                    List<Vector3> childBrothers = new List<Vector3>();
-                    List<Vector3> childCardinals = new List<Vector3>();
-                    childBrothers.Add(new Vector3(0, 0, 0));
-                    foreach (Vector3 v in nn.GetComponent<cubeProps>().brothers)
-                    {
-                        childBrothers.Add(trans.transform.TransformDirection(v));
-                    }
-                    childCardinals.AddRange(nn.GetComponent<hitpoints>().cardinal.ToList());
-                    for (int x = 0; x < childCardinals.Count(); x++)
-                    {
-                        childCardinals[x] = trans.transform.TransformDirection(childCardinals[x]) + childBrothers[Mathf.RoundToInt(x / 6 - 0.4f)];
-                    }
+                    List<Vector3> childBrothers;
+                    List<Vector3> childCardinals = FaceTargets(nn.GetComponent<cubeProps>(), trans, out childBrothers);
                     for (int j = 0; j < childCardinals.Count(); j++)
                     {
                         // Both sides equal each other only when the two rotated face directions
                         // cancel, meaning the faces point opposite ways; Unity's Vector3 ==
                         // compares approximately.
-                        if ((childCardinals[j] + parentCardinals[i] == childBrothers[Mathf.RoundToInt(j / 6 - 0.4f)] + parentBrothers[Mathf.RoundToInt(i / 6 - 0.4f)]))
+                        if (childCardinals[j] + parentCardinals[i] == childBrothers[j / 6] + parentBrothers[i / 6])
                         {
                             int j_mask = nn.GetComponent<hitpoints>().cardinalMask[j];
                             int i_mask = cp.GetComponent<hitpoints>().cardinalMask[i];
@@ -895,6 +871,28 @@
         return neighbors;
     }
 
+    /// <summary>
+    /// For each face of a part, in cardinal order, the offset from the part's own cell to the cell
+    /// that face points into. cells receives the part's own cell, then each rotated brother cell.
+    /// </summary>
+    private static List<Vector3> FaceTargets(cubeProps cp, Transform trans, out List<Vector3> cells)
+    {
+        cells = new List<Vector3>();
+        cells.Add(Vector3.zero);
+        foreach (Vector3 v in cp.brothers)
+        {
+            cells.Add(trans.TransformDirection(v));
+        }
+        // ToList copies, so the build prefab's own cardinals are never overwritten.
+        List<Vector3> faces = cp.GetComponent<hitpoints>().cardinal.ToList();
+        for (int i = 0; i < faces.Count; i++)
+        {
+            // Each cell has six cardinals, so cardinal i belongs to cell i / 6 (integer division).
+            faces[i] = trans.TransformDirection(faces[i]) + cells[i / 6];
+        }
+        return faces;
+    }
+
     public static saveData2 TextToSave(byte[] arrBytes)
     {
 
